The labels of several inserter progression conditions misstate what they check, or leave out what they check. A give-to-type condition with no machine type set reads "Machine type 'None'", although None means any machine will do. A take-from-type condition never shows its source type, so conditions that differ only in source look the same in the list. The filter condition does not name its resource at all. Each label should state its configured type (or "any machine") and its resource, so designers can tell conditions apart. The evaluation logic stays as it is.

The five condition classes here each do two jobs. Evaluate decides whether the condition passes, and the name property produces the rich-text label that designers see when they build a progression. The evaluation logic is consistent. The type variants treat MachineTypeEnum.None as "any machine". When a type is set, the resource test runs inside the target loop. The filter variant skips inserters without a filter. The labels are where the weaknesses are, and in three classes the label does not match the condition.

In OnInserterGiveToType the getter interpolates givesTo.ToString() directly. A comment above it even notes that this prints the enum member name, including None. Evaluate, though, treats None as the "else check for any give to" branch: any inserter holding the resource passes. So a condition with no type set is labelled as if it wanted machines whose type is literally None. That is the opposite of what it does.

OnInserterTakeFromType is worse. Its label has no type at all, and the comment above the return admits that conditions differing only in source type display the same text. With takeFrom set to None, the label is also identical to the label of OnInserterTake with no takeFrom. A designer who keeps a take-from-smelter condition and a take-from-anything condition for the same resource cannot tell them apart without opening each one.

OnFilterInserterSet always returns the same string. The string says filter and main are set to "same resource type", but Evaluate checks a specific hash: targetResource.uniqueIDHash must equal both heldResourceId and filter.LockedFilter. Two such conditions for different resources look the same, and the label hides the one piece of configuration the condition has.

The intended meaning is already clear from Evaluate and from the tooltips, which call the type fields OPTIONAL. So the fix is to make the labels say the same thing Evaluate does. Only name changes. Evaluate, the serialized fields, the tooltips and the class names stay as they are. Saved progressions hold field values and not labels, and the names are probably only read for display, so stored data is not affected.

The two type variants need the same wording for a MachineTypeEnum: "any Machine" for None, and the existing "Machine type 'X'" phrasing otherwise. I want that choice made in one place so give and take cannot drift apart again. I will add a small internal static helper next to these classes with one method that takes a MachineTypeEnum and returns the fragment. I could repeat the ternary in both getters, but these two classes are already near copies of each other, and the take label is the one that drifted. A private method in each class would copy the same rule twice. A shared helper keeps one definition without touching the base class SimpleIfCondition, which other condition categories probably share. The helper is internal, so it adds no public surface. It also sits in the global namespace like everything else in the file, so no import is needed.

For a set type, the give label must stay exactly as it is now. The helper therefore returns "<size=30>Machine</size> type '" plus type.ToString() plus "'". Combined with the existing "into " prefix, this reproduces the current text character for character. For None it returns "any <size=30>Machine</size>", keeping the same size tag so the label's look does not change. For the take label I add " from " before the fragment, mirroring the "into" wording of the give label.

An example: a resource whose resourceAliasName is "Iron Ore". OnInserterGiveToType with givesTo None today gives "On Insert<size=20>(give)</size> <size=30>Iron Ore</size> into <size=30>Machine</size> type 'None'". Afterwards it gives "On Insert<size=20>(give)</size> <size=30>Iron Ore</size> into any <size=30>Machine</size>". With givesTo SMELTER the label is unchanged before and after: "... into <size=30>Machine</size> type 'SMELTER'".

For OnInserterTakeFromType with takeFrom SMELTER and the same resource, the label today is "On Insert<size=20>(take)</size> <size=20>item</size> <size=30>Iron Ore</size>", the same as with None. Afterwards the first ends with " from <size=30>Machine</size> type 'SMELTER'" and the None case ends with " from any <size=30>Machine</size>". The None case is then also distinct from plain OnInserterTake, which keeps its own label. For OnFilterInserterSet I replace the vague tail "set to <size=20>same resource type</size>" with the resource alias in the same size-30 tag the other labels use for resources, so the label reads "... set to <size=30>Iron Ore</size>".

I am leaving the BuilderInfo variants, OnInserterGive and OnInserterTake, alone. Naming their target would need a display name from BuilderInfo, and this file never reads one. I do not want to guess at that type's members. Their labels are at least not wrong: "into Machine" is true whether or not givesTo is set. The deeper question of give versus take direction, which the comments say the events do not carry, is a different problem and not a labelling one.

Two comments become false and must change. The one above the give-type return describes ToString printing None. The one above the take-type return says the name omits takeFrom. I will replace both with short notes that the helper supplies the type wording. The getters dereference targetResource, as all but the filter one did before. I add no null handling, since an unset resource already breaks every label in the file except the filter one the same way, and that is outside this fix.

Nothing a caller evaluates changes. The existing tests build type and BuilderInfo conditions and only call Evaluate(null), so they compile and return what they return today. A focused test should pin the label text. It should assert that OnInserterGiveToType with None ends in "into any <size=30>Machine</size>" and with SMELTER still ends in "type 'SMELTER'". It should assert that OnInserterTakeFromType with SMELTER and with None give different names, and that OnFilterInserterSet's name contains the resource's alias.

@@ -67,6 +67,22 @@
 }
 
 /// <summary>
+/// Label wording for the machine-type conditions, where None stands for any machine.
+/// </summary>
+internal static class InserterMachineTypeText
+{
+    public static string Describe(MachineTypeEnum type)
+    {
+        if (type == MachineTypeEnum.None)
+        {
+            return "any <size=30>Machine</size>";
+        }
+
+        return $"<size=30>Machine</size> type '{type.ToString()}'";
+    }
+}
+
+/// <summary>
 /// Passes when an inserter holds targetResource and, if givesTo is not None, one of its targets has
 /// that machine type.
 /// </summary>
@@ -78,8 +94,8 @@
     {
         get
         {
-            // givesTo.ToString() prints the enum member name, including None when no type is set.
-            return $"On Insert<size=20>(give)</size> <size=30>{targetResource.resourceAliasName}</size> into <size=30>Machine</size> type '{givesTo.ToString()}'";
+            // None reads as any machine, matching Evaluate; a set type keeps the member name.
+            return $"On Insert<size=20>(give)</size> <size=30>{targetResource.resourceAliasName}</size> into {InserterMachineTypeText.Describe(givesTo)}";
         }
     }
     
@@ -138,7 +154,7 @@
     {
         get
         {
-            return $"On Both Inserter <size=50>Filter</size> and <size=50>Main</size> set to <size=20>same resource type</size>";
+            return $"On Both Inserter <size=50>Filter</size> and <size=50>Main</size> set to <size=30>{targetResource.resourceAliasName}</size>";
         }
     }
 
@@ -218,9 +234,9 @@
     {
         get
         {
-            // The name omits takeFrom, so conditions that differ only in source type display the
-            // same text.
-            return $"On Insert<size=20>(take)</size> <size=20>item</size> <size=30>{targetResource.resourceAliasName}</size>";
+            // The source type is part of the name, with None reading as any machine, so conditions
+            // that differ only in source type display different text.
+            return $"On Insert<size=20>(take)</size> <size=20>item</size> <size=30>{targetResource.resourceAliasName}</size> from {InserterMachineTypeText.Describe(takeFrom)}";
         }
     }
 
